IDBlayerInterafce is one flat contract that carries on-demand location members, TGSC scan lists and broadcast groups alongside everything else the database layer does. A module that only works with one of these areas still has to take a reference to the whole contract, and any stand-in used to test it has to implement every unrelated member. We want each of the three areas to be usable as a contract of its own. Code that uses or implements IDBlayerInterafce today must keep compiling and behaving as it does now, with the same signatures, defaults and overloads.

IDBlayerInterafce declares every member directly, so there is exactly one type through which other modules can see the database layer. In the stretch I am concerned with, on-demand location, TGSC lists and broadcast groups follow one another with nothing but a few unrelated members such as GetCallLog and SetDispatcherID between them. A consumer cannot say "I only need broadcast groups"; the type system offers only the whole contract.

The cost shows up in two places. A class that receives an IDBlayerInterafce tells its reader nothing about which part of the database layer it touches. And anyone who wants to exercise such a class with a small hand-written fake has to write bodies for members like CompareTGScListForAddedGrps or UpdateMapSettings that the class never calls. Neither is a runtime bug, but both make this contract harder to work against each time it grows.

The three areas are good candidates because their members belong together visibly. The on-demand group shares the ODL types and lists of MDNs, the TGSC group passes TgscList and CDBMonitorGroupMessage around, and the broadcast group is built on BroadcastGroup and a group ID. A few of their members have drifted away from the main block: GetTGScGroupDetails sits after GetGroupMemberName, DeleteTGScListIfEmpty and DeleteGroupFromAllTGScLists sit after UpdateBlinkStartTime, and DeleteContactFromOndemandDT sits after DeleteContact. That scatter is itself a sign that the flat list no longer guides anyone who adds a member.

My approach is to declare three narrower interfaces, IOnDemandLocationStore, ITgscListStore and IBroadcastGroupStore, in the same namespace, and have IDBlayerInterafce inherit from all three. The members move into the narrow interfaces with their signatures intact, and the wide contract still exposes all of them through inheritance. A consumer can then ask for the narrow type, while existing consumers keep asking for the wide one.

I considered leaving IDBlayerInterafce as it is and declaring the narrow interfaces beside it with duplicated members. That is worse: an IDBlayerInterafce reference would not convert to the narrow type, and two declarations of the same signature could drift apart. Redeclaring the members in the derived interface would also bring hiding warnings. Inheritance gives one declaration per member and an implicit conversion from wide to narrow.

I also considered wrapper classes or extension methods that forward to the wide contract. Those would add code that runs, would still need an IDBlayerInterafce underneath, and would not make a fake any smaller. The problem is purely one of declaration, so the answer should be declarations only.

On the implementing side, C# maps interface members, inherited ones included, to public methods of the class by name and signature. CDBLayer names IDBlayerInterafce in its base list and implements members such as ClearAllOndemandMembers, AddAllTGSCLists and AddBroadcastGroup as ordinary public methods, so it satisfies the inherited interfaces without being touched. It also becomes convertible to each narrow type for free. The one pattern that would break is an explicit implementation qualified with IDBlayerInterafce for one of the moved members, because such a qualifier has to name the declaring interface. I think that is unlikely given the style of the implementer, but a full build will settle it.

On the calling side, a call through a variable of type IDBlayerInterafce finds inherited interface members in the usual lookup. Overloads deserve some care, because overload resolution prefers an applicable method from a more derived type over one from a base. GetOnDemandLocMembersCount has two forms, one with only an ODLReqType and one with an extra rateInSecs. Both go to IOnDemandLocationStore, so they stay in one candidate set and neither can shadow the other. I place them next to each other there, which also makes the short comment about the overload easier to follow.

Take a concrete call: a caller holding an IDBlayerInterafce named db writes db.GetOnDemandLocMembersCount(reqType, 30). Today that binds to the two-argument form declared on IDBlayerInterafce itself. Afterwards it binds to the two-argument form declared on IOnDemandLocationStore, and at runtime it reaches the same public method of the implementing class. Likewise db.ModifyScanList(action, details) still gets false for removedFromMonitored, because the default value moves with the declaration.

Now take a fake for a screen that only shows broadcast groups. Today a class used there has to implement IDBlayerInterafce, which means the 14 on-demand members, the 17 TGSC members and the 13 broadcast members, plus everything else in the contract. Afterwards the screen can take an IBroadcastGroupStore and the fake needs just those 13. Passing the real database layer to that screen needs no cast, since IDBlayerInterafce is an IBroadcastGroupStore.

Some members near these blocks are borderline, and I leave them on the wide contract. SetDispatcherID sits among the TGSC members but is about the dispatcher, and GetActiveSessionID sits among the broadcast members but takes any strGroupID and does not mention broadcast. GetCallLog and GetGroupMembers separate the on-demand block from the TGSC one and belong to neither. SaveBroadcastDeliveryReport, on the other hand, clearly goes with the broadcast group even though it stands one line below GetActiveSessionID.

The odd spellings stay exactly as they are. RemoveGroupGromTGScList, GetSelecctedBroadCastGroup and BroadcastGroupDataRetriver are names that implementers and callers rely on, and renaming them would turn a compatible restructuring into a breaking one. The existing summary comments travel with their members, and the summary of IDBlayerInterafce gains a sentence saying where the three areas are now declared, so a reader who looks for them there is not left wondering.

Two compatibility points go beyond source code. Modules that compile against this contract should be rebuilt together with it, since the declaring type of the moved members changes; I would not rely on mixing old and new binaries. Reflection over an interface type also does not list inherited members, so anything that enumerates the methods of IDBlayerInterafce by reflection would see fewer of them. I have no reason to think anything does, but it is worth a search before this goes in.

There is no new runtime behaviour to test, so the main check is that the whole solution builds, implementer and callers included. A small test can still pin the intent: assert that IDBlayerInterafce is assignable to each of the three narrow interfaces, and compile a fake that implements only IBroadcastGroupStore and hand it to code that takes that type. A call to each form of GetOnDemandLocMembersCount through an IDBlayerInterafce reference would guard the overload pair against being split later.

@@ -11,10 +11,85 @@
 namespace DBLayerDLL
 {
     /// <summary>
+    /// On-demand location members kept by the database layer.
+    /// </summary>
+    public interface IOnDemandLocationStore
+    {
+        void InsertOnDemandLocationMember(ODLReqParams onDemandLocationMember);
+        void DeleteODLPeriodicMembers(List<string> onDemandLocationMembersMDN);
+        void DeleteODLOnetimeMembers(List<string> onDemandLocationMembersMDN);
+        List<string> RemoveDurationElapsedOnDemandMembers();
+        List<ODLErrorCodeParams> GetOnDemandIntervalElapsedContacts();
+        int GetOnDemandLocMembersCount(ODLReqType odReqType);
+        /// <summary>
+        /// Overload that also takes a rate in seconds.
+        /// </summary>
+        int GetOnDemandLocMembersCount(ODLReqType odReqType, int rateInSecs);
+        void ClearAllOndemandMembers();
+        string LastOndemandLocatedMembersInfo();
+        List<string> GetNonProcessingODLList(List<string> mdnsList);
+        void DeleteContactInfoFromOndemandDB(List<CDBContactMessage> tContactMessages);
+        void DeleteContactFromOndemandDT(String peerMDN);
+        void UpdateOndemandStatusAndLocaltime(List<string> ondemandLocUpdateMDNs);
+        void OnDemandValidateforActiveContacts();
+    }
+
+    /// <summary>
+    /// TGSC lists and the groups they contain.
+    /// </summary>
+    public interface ITgscListStore
+    {
+        /// <summary>
+        /// removedFromMonitored defaults to false.
+        /// </summary>
+        void ModifyScanList(TGSGroupActions action, CDBMonitorGroupMessage monitorGroupDetals, bool removedFromMonitored = false);
+        int AddAllTGSCLists(List<TgscList> allTgscLists);
+        int AddNewTGScList(TgscList rcvdTgscList);
+        int GetTGSCListCount();
+        void DeleteTgscList(TgscList rcvdTgscList);
+        bool DeleteTGScListIfEmpty();
+        int RemoveGroupGromTGScList(TgscList rcvdTgscList);
+        bool DeleteGroupFromAllTGScLists(string groupID);
+        void UpdateGroupInTGScList(TgscList rcvdTgscList);
+        void AddGroupToTGSCList(TgscList rcvdTgscList);
+        List<int> GetUsedPriorities();
+        TgscList GetActiveTGSClistDetails();
+        List<CDBMonitorGroupMessage> CompareTGScListForAddedGrps(TgscList rcvdTgscList);
+        List<CDBMonitorGroupMessage> CompareTGScListForDeletedGrps(TgscList rcvdTgscList);
+        List<CDBMonitorGroupMessage> CompareTGScListForUpdatedGrps(TgscList rcvdTgscList);
+        int GetTGScGroupCount();
+        CDBMonitorGroupMessage GetTGScGroupDetails(string groupID);
+    }
+
+    /// <summary>
+    /// Broadcast groups, their selection and their delivery reports.
+    /// </summary>
+    public interface IBroadcastGroupStore
+    {
+        int SetBroadcastGroups(List<BroadcastGroup> allBroadcastGroups);
+        int AddBroadcastGroup(BroadcastGroup broadcastGroup);
+        int RenameBroadcastGroup(BroadcastGroup broadcastGroup);
+        int DeleteBroadcastGroup(BroadcastGroup broadcastGroup);
+        void SelectUnselectBroadcastGroup(string groupID, bool isSelected);
+        /// <summary>
+        /// Sort direction is a bool here, not a string.
+        /// </summary>
+        Object BroadcastGroupDataRetriver(int nRowIndex, int nColumnIndex, bool isAscending, string strFilterText);
+        int BroadcastGroupDataRetriverCount(string strFilterText);
+        BroadcastGroup GetSelecctedBroadCastGroup();
+        int GetBroadcastGroupCount();
+        void ClearDeletedBroadcastGroups();
+        string GetBroadcastGroupName(string groupID);
+        BroadcastGroup GetBroadcastGroup(string groupID);
+        int SaveBroadcastDeliveryReport(string sessionID, string report);
+    }
+
+    /// <summary>
     /// Contract for the database layer used by the other modules; most members return an integer
-    /// status.
+    /// status. The on-demand location, TGSC list and broadcast group members are inherited from
+    /// the narrower contracts above.
     /// </summary>
-    public interface IDBlayerInterafce
+    public interface IDBlayerInterafce : IOnDemandLocationStore, ITgscListStore, IBroadcastGroupStore
     {
         int InitializeDBLayer(IModuleLoader intfModuleHandler);
         int UnInitalizeDBLayer();
@@ -351,70 +426,18 @@
         int DefaultColorDataRetreiverCount();
         void StopProcessing();
         void UpdateBackupInfo(string id, string strBackupLocation, string version);
-        void InsertOnDemandLocationMember(ODLReqParams onDemandLocationMember);
-        void DeleteODLPeriodicMembers(List<string> onDemandLocationMembersMDN);
-        void DeleteODLOnetimeMembers(List<string> onDemandLocationMembersMDN);
-        List<string> RemoveDurationElapsedOnDemandMembers();
-        List<ODLErrorCodeParams> GetOnDemandIntervalElapsedContacts();
-        int GetOnDemandLocMembersCount(ODLReqType odReqType);
-        void ClearAllOndemandMembers();
-        string LastOndemandLocatedMembersInfo();
-        List<string> GetNonProcessingODLList(List<string> mdnsList);
-        /// <summary>
-        /// Overload that also takes a rate in seconds.
-        /// </summary>
-        int GetOnDemandLocMembersCount(ODLReqType odReqType, int rateInSecs);
-        void DeleteContactInfoFromOndemandDB(List<CDBContactMessage> tContactMessages);
-        void UpdateOndemandStatusAndLocaltime(List<string> ondemandLocUpdateMDNs);
-        void OnDemandValidateforActiveContacts();
         DataRow GetCallLog(long callIndex);
         string GetGroupMembers(long callID);
-        /// <summary>
-        /// removedFromMonitored defaults to false.
-        /// </summary>
-        void ModifyScanList(TGSGroupActions action, CDBMonitorGroupMessage monitorGroupDetals, bool removedFromMonitored = false);
-        int AddAllTGSCLists(List<TgscList> allTgscLists);
-        int AddNewTGScList(TgscList rcvdTgscList);
-        int GetTGSCListCount();
-        void DeleteTgscList(TgscList rcvdTgscList);
-        int RemoveGroupGromTGScList(TgscList rcvdTgscList);
-        void UpdateGroupInTGScList(TgscList rcvdTgscList);
-        void AddGroupToTGSCList(TgscList rcvdTgscList);
-        List<int> GetUsedPriorities();
-        TgscList GetActiveTGSClistDetails();
-        List<CDBMonitorGroupMessage> CompareTGScListForAddedGrps(TgscList rcvdTgscList);
-        List<CDBMonitorGroupMessage> CompareTGScListForDeletedGrps(TgscList rcvdTgscList);
-        List<CDBMonitorGroupMessage> CompareTGScListForUpdatedGrps(TgscList rcvdTgscList);
         void SetDispatcherID(int dispatcherID);
-        int GetTGScGroupCount();
-        int SetBroadcastGroups(List<BroadcastGroup> allBroadcastGroups);
-        int AddBroadcastGroup(BroadcastGroup broadcastGroup);
-        int RenameBroadcastGroup(BroadcastGroup broadcastGroup);
-        int DeleteBroadcastGroup(BroadcastGroup broadcastGroup);
-        void SelectUnselectBroadcastGroup(string groupID, bool isSelected);
-        /// <summary>
-        /// Sort direction is a bool here, not a string.
-        /// </summary>
-        Object BroadcastGroupDataRetriver(int nRowIndex, int nColumnIndex, bool isAscending, string strFilterText);
-        int BroadcastGroupDataRetriverCount(string strFilterText);
-        BroadcastGroup GetSelecctedBroadCastGroup();
-        int GetBroadcastGroupCount();
-        void ClearDeletedBroadcastGroups();
-        string GetBroadcastGroupName(string groupID);
-        BroadcastGroup GetBroadcastGroup(string groupID);
         string GetActiveSessionID(string strGroupID);
-        int SaveBroadcastDeliveryReport(string sessionID, string report);
         bool IsDispatcherContact(string membermdn);
         int SetAuditParameters(AuditCommands command, string message);
         string GetGroupMemberName(string memberUri);
-        CDBMonitorGroupMessage GetTGScGroupDetails(string groupID);
         int UpdateAlertsActionStatus(string peerMDN);
         int UpdateExpiredAlert();
         void UpdateRepeatCountValue();
         int UpdateMapSettings(NpgsqlCommand dbCommand);
         void UpdateBlinkStartTime(DateTime callTimeStamp);
-        bool DeleteTGScListIfEmpty();
-        bool DeleteGroupFromAllTGScLists(string groupID);
         bool IsLocalGroupAvailable(long groupID);
         bool IsContactAvailable(string contactMDN);
         void moveAlertsToUnattended();
@@ -425,7 +448,6 @@
         int IsActiveCallMarkAsDeleted(string id);
         int DeleteGroupInfo(string groupID);
         int DeleteContact(string peerMDN);
-        void DeleteContactFromOndemandDT(String peerMDN);
 
 
         int IsContactGroupInActiveCallList(string id);
